The webhook client tests repeat themselves. The two tests that check how a delivery is classified each make the same call and check the same two fields by hand. The refresh test packs address routing, a cookie check and two kinds of reply into one callback, and it spells the refresh path and token out again each time. The cookie check also runs inside the client's own call, where the client could swallow its failure. Please make each test show only what is specific to it, with every present check kept and the cookie verified by the test itself.

The test double takes one callback of type Func<Seen, HttpResponseMessage> and calls it for every request, whichever address the request went to. That is enough for tests that deliver with a ready JWT, because they ignore the argument: their lambdas all start with an underscore. Only the refresh test reads the request, and it does so to work out which of two endpoints it is standing in for.

That one callback therefore does four jobs. It compares the path with the refresh endpoint, asserts the cookie, builds a reply with a Set-Cookie header, and otherwise counts webhook calls so that the third can be refused. The fact that matters to the scenario, a 401 on the third call, sits at the very end, beneath plumbing that any test involving an exchange would need again.

The placement of the cookie assertion bothers me more than the length. Assert.Equal runs inside SendAsync, so a mismatch throws through HttpClient and then through Deliver, the method being tested. Deliver already turns an HttpRequestException into a TRANSIENT_FAILURE outcome, as the connection test expects. Whether it also catches broader exceptions would have to be checked, but if it does, the message about the cookie is lost and the test fails later on a confusing outcome kind or trace.

The other repetition is plainer. The classification theory and the test without a response both deliver an empty object with the Jwt through a fresh client, then check Kind and StatusCode. They differ in the reply and in the expected values, and nothing else. One spells the missing status as Assert.Null and the other compares with an int, yet both are the same comparison against a nullable status.

I give the handler two callbacks, webhook and exchange, and let it pick between them. Neither needs an argument, since no test looks at the request while answering it once the routing and the cookie check are elsewhere. Everything about a request is recorded in Requests, which is the natural place to inspect it after the deliveries finish. The file's opening comment speaks of a single callback, so it has to describe the two.

The exchange callback is optional. When it is absent, a request to the refresh path gets the webhook reply, which is exactly what the single underscore lambda gives today. I considered throwing in that case, on the grounds that a ready JWT should never need an exchange, but that would introduce a new expectation in the name of tidying up. The tests with a ready JWT keep the replies they have, and the one that asserts a single request still catches a stray call.

Another option is a fixed script: a list of replies handed out in order, regardless of path. It would read compactly for the refresh scenario, but it answers by position. A client that skipped an exchange would receive a cookie reply to a delivery and wander off in a way that is hard to read from the failure. It would also make any additional request fail in the simple tests, and I have no wish to decide here whether the client may send one. Routing by path keeps each reply tied to the endpoint that gives it.

For the shared delivery check I add AssertOutcome, which takes the handler, the expected kind and a nullable expected status. A helper returning the outcome would leave both assertions repeated at each caller, so it would save little. With the assertions inside, a test can't check the kind and forget the status. The first test stays outside the helper, because it posts a different payload and is mainly about the recorded request.

Take the theory row with status 404 and an empty body. Under the present lines the handler answers 404, Deliver returns an outcome, and the test compares its Kind with SERVICE_UNAVAILABLE and its StatusCode with 404. Under the new lines AssertOutcome receives that same handler, SERVICE_UNAVAILABLE and 404, and makes the same two comparisons. When the handler throws HttpRequestException instead, the expected status passed in is null, and Assert.Equal on two null values passes precisely where Assert.Null passes. A non-null status fails in both forms.

Now the refresh scenario. The first Deliver calls the refresh path, takes a.b.first from the queue and posts with it; the second and third reuse that JWT. The counter reaches 3 on the third post, so the reply is 401, the next exchange takes a.b.second, and the resend is call number 4, which gets 200. I keep the counter and its condition exactly as they are, so the six entries in the expected trace are the same strings in the same order. Only the path entries come from the RefreshPath constant instead of a literal.

The cookie check moves after the trace assertion and covers every recorded request to the refresh path, comparing each with refresh_token=opaque-refresh. Suppose the client sent the cookie under the wrong name, say token=opaque-refresh. Today the callback throws in the middle of the first Deliver. With the new lines the exchange is answered, the deliveries run their course, and the test itself reports the cookie it actually saw.

Assert.All has one trap: it passes on an empty sequence. Here that can't hide anything, because the trace assertion just before it already requires the refresh path to appear twice. Taken together the two assertions demand two exchanges, each with the right cookie, which is what the callback demanded before. I place the cookie check second for that reason.

The path test lives on Seen as IsExchange, since both the handler's routing and the cookie assertion ask the same question about a recorded request. The refresh token becomes a constant next to Jwt, so the token the test passes in and the cookie value it expects can't drift apart. Building the Set-Cookie reply goes into ExchangeReply, with the header text untouched, including its Path and HttpOnly attributes, because the client parses that text and the test should feed it the same form.

None of this touches the client, and no test gains or loses a case: the theory rows, test names and expected kinds all stay. What has to hold afterwards is that recording still happens before either callback runs, so that a request whose reply throws remains in Requests. I leave Requests.Add(seen) ahead of the reply, and adjust the summary so that it speaks of whichever callback answers. The whole set should then pass against the present client just as it stands, and that is the check I would run first.

@@ -1,8 +1,9 @@
 /*
  * Tests WebhookClient.Deliver against an HttpMessageHandler that records every request and answers
- * from a callback, so each test can inspect the body, Authorization and Cookie headers and choose
- * the status it gets back. Given the three-part Jwt, Deliver posts it as the bearer. Given
- * opaque-refresh, it first exchanges it at /api/auth/refresh-token for a jwt cookie. It reuses
+ * from callbacks, one for the webhook and an optional one for the refresh endpoint, so each test
+ * can inspect the body, Authorization and Cookie headers and choose the status it gets back. Given
+ * the three-part Jwt, Deliver posts it as the bearer. Given opaque-refresh, it first exchanges it
+ * at /api/auth/refresh-token for a jwt cookie. It reuses
  * that JWT across calls on the same client and exchanges again after a 401. Every outcome carries
  * a WebhookDeliveryKind and the reply status, which is null when no reply came.
  */
@@ -19,10 +20,14 @@
     private const string WebhookUrl = "http://203.0.113.10/hooks/ingestion";
     private const string Jwt = "eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ0In0.c2ln";
 
+    // Not a three-part JWT, so Deliver exchanges it at RefreshPath before it can post.
+    private const string RefreshToken = "opaque-refresh";
+    private const string RefreshPath = "/api/auth/refresh-token";
+
     [Fact]
     public async Task Deliver_PostsTheContentWithTheBearerJwt()
     {
-        var handler = new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK));
+        var handler = new Handler(() => new HttpResponseMessage(HttpStatusCode.OK));
 
         // The anonymous object is posted as its JSON serialization, as the Body assertion shows.
         var outcome = await NewClient(handler).Deliver(new { runId = 42 }, WebhookUrl, Jwt);
@@ -47,13 +52,10 @@
     [InlineData(400, "not json", WebhookDeliveryKind.PERMANENT_FAILURE)]
     public async Task Deliver_ClassifiesTheReply(int status, string body, WebhookDeliveryKind expected)
     {
-        var handler = new Handler(_ => new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) });
+        var handler = new Handler(() => new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) });
 
-        var outcome = await NewClient(handler).Deliver(new { }, WebhookUrl, Jwt);
-
-        Assert.Equal(expected, outcome.Kind);
         // The raw reply status is kept in every case, whatever kind it was classed as.
-        Assert.Equal(status, outcome.StatusCode);
+        await AssertOutcome(handler, expected, status);
     }
 
     [Fact]
@@ -61,12 +63,9 @@
     {
         // The handler throws instead of answering, the way HttpClient fails when no connection can
         // be made.
-        var handler = new Handler(_ => throw new HttpRequestException("connection refused"));
+        var handler = new Handler(() => throw new HttpRequestException("connection refused"));
 
-        var outcome = await NewClient(handler).Deliver(new { }, WebhookUrl, Jwt);
-
-        Assert.Equal(WebhookDeliveryKind.TRANSIENT_FAILURE, outcome.Kind);
-        Assert.Null(outcome.StatusCode);
+        await AssertOutcome(handler, WebhookDeliveryKind.TRANSIENT_FAILURE, expectedStatus: null);
     }
 
     [Fact]
@@ -76,26 +75,15 @@
         // how many exchanges happened.
         var jwts = new Queue<string>(["a.b.first", "a.b.second"]);
         var webhookCalls = 0;
-        var handler = new Handler(request =>
-        {
-            if (request.Uri.AbsolutePath == "/api/auth/refresh-token")
-            {
-                // The refresh token travels in a refresh_token cookie, and the new JWT comes back
-                // in a Set-Cookie named jwt.
-                Assert.Equal("refresh_token=opaque-refresh", request.Cookie);
-                var reply = new HttpResponseMessage(HttpStatusCode.OK);
-                reply.Headers.Add("Set-Cookie", $"jwt={jwts.Dequeue()}; Path=/; HttpOnly");
-                return reply;
-            }
-
+        var handler = new Handler(
             // The third webhook call is refused once, as a webhook does when its access token expired.
-            return new HttpResponseMessage(++webhookCalls == 3 ? HttpStatusCode.Unauthorized : HttpStatusCode.OK);
-        });
+            webhook: () => new HttpResponseMessage(++webhookCalls == 3 ? HttpStatusCode.Unauthorized : HttpStatusCode.OK),
+            exchange: () => ExchangeReply(jwts.Dequeue()));
         var client = NewClient(handler);
 
-        await client.Deliver(new { }, WebhookUrl, "opaque-refresh");
-        await client.Deliver(new { }, WebhookUrl, "opaque-refresh");
-        var outcome = await client.Deliver(new { }, WebhookUrl, "opaque-refresh");
+        await client.Deliver(new { }, WebhookUrl, RefreshToken);
+        await client.Deliver(new { }, WebhookUrl, RefreshToken);
+        var outcome = await client.Deliver(new { }, WebhookUrl, RefreshToken);
 
         Assert.Equal(WebhookDeliveryKind.SUCCESS, outcome.Kind);
         // Expected trace: one exchange, then three deliveries with the first JWT (the third
@@ -103,8 +91,12 @@
         // third Deliver. Refresh requests carry no Authorization, so their path stands in the
         // trace.
         Assert.Equal(
-            ["/api/auth/refresh-token", "Bearer a.b.first", "Bearer a.b.first", "Bearer a.b.first", "/api/auth/refresh-token", "Bearer a.b.second"],
+            [RefreshPath, "Bearer a.b.first", "Bearer a.b.first", "Bearer a.b.first", RefreshPath, "Bearer a.b.second"],
             handler.Requests.Select(x => x.Authorization ?? x.Uri.AbsolutePath));
+        // The refresh token travels in a refresh_token cookie on every exchange.
+        Assert.All(
+            handler.Requests.Where(x => x.IsExchange),
+            x => Assert.Equal($"refresh_token={RefreshToken}", x.Cookie));
     }
 
     /// <summary>
@@ -113,14 +105,43 @@
     private static WebhookClient NewClient(Handler handler) =>
         new(new HttpClient(handler), new MemoryCache(new MemoryCacheOptions()), NullLogger<WebhookClient>.Instance);
 
-    private sealed record Seen(HttpMethod Method, Uri Uri, string? Authorization, string? Cookie, string? Body);
+    /// <summary>
+    /// Delivers an empty object with the Jwt and checks both the kind and the reply status. A null
+    /// expectedStatus means that no reply came.
+    /// </summary>
+    private static async Task AssertOutcome(Handler handler, WebhookDeliveryKind expectedKind, int? expectedStatus)
+    {
+        var outcome = await NewClient(handler).Deliver(new { }, WebhookUrl, Jwt);
 
-    private sealed class Handler(Func<Seen, HttpResponseMessage> reply) : HttpMessageHandler
+        Assert.Equal(expectedKind, outcome.Kind);
+        Assert.Equal(expectedStatus, outcome.StatusCode);
+    }
+
+    /// <summary>
+    /// The refresh endpoint's reply, with the new JWT in a Set-Cookie named jwt.
+    /// </summary>
+    private static HttpResponseMessage ExchangeReply(string jwt)
+    {
+        var reply = new HttpResponseMessage(HttpStatusCode.OK);
+        reply.Headers.Add("Set-Cookie", $"jwt={jwt}; Path=/; HttpOnly");
+        return reply;
+    }
+
+    private sealed record Seen(HttpMethod Method, Uri Uri, string? Authorization, string? Cookie, string? Body)
+    {
+        public bool IsExchange => Uri.AbsolutePath == RefreshPath;
+    }
+
+    /// <summary>
+    /// Answers the refresh endpoint from exchange and everything else from webhook. Without an
+    /// exchange callback, webhook answers every request.
+    /// </summary>
+    private sealed class Handler(Func<HttpResponseMessage> webhook, Func<HttpResponseMessage>? exchange = null) : HttpMessageHandler
     {
         public List<Seen> Requests { get; } = [];
 
         /// <summary>
-        /// Each request is recorded before the callback runs, so one whose reply throws is still
+        /// Each request is recorded before its callback runs, so one whose reply throws is still
         /// listed. Several Cookie values are joined with "; ".
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -132,7 +153,7 @@
                 request.Headers.TryGetValues("Cookie", out var cookies) ? string.Join("; ", cookies) : null,
                 request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
             Requests.Add(seen);
-            return reply(seen);
+            return seen.IsExchange && exchange is not null ? exchange() : webhook();
         }
     }
 }
